Hitting the metal box in either of the two metal-found states gives no feedback at all. Nothing spawns, nothing moves, and nothing shows that the hit landed. The same is true of a hit in the early states when the player is outside the trigger. The `hit` effect is assigned on the component but never used, and `isHited` never changes. Any hit that leaves the box standing should show the hit effect and a short shake, including the hit that starts the cutscene. Repeated hits should not stack shakes, and the box should settle upright again.

Today GotHit switches on the game progress. In NEWGAME and IGORFIRSTTALK, and only when isPlayerInTrigger is true, it advances progress, fills the textbox window with this box's texts as a cutscene, starts WaitForScene and switches the state to MENUPAUSE. The two branches are copies of each other except for the progress they advance to. FIRSTMETALFOUND and METALFOUNDAFTERTALK each just break. Every other progress value spawns the death effect, scatters diamonds and disables the box.

So there are three ways for a hit to leave the box completely untouched. The first is a hit in either metal-found state. The second is a hit in NEWGAME or IGORFIRSTTALK while the player stands outside the trigger. The third is the second hit after a cutscene has moved progress on. In all three the player swings and nothing answers. The component already has a public `hit` GameObject next to `death`, and a public `isHited` flag that OnEnable resets to false. Nothing in the class ever reads either of them. Both look like they were meant for exactly this feedback and were never wired up.

I want any hit that does not break the box to do two things. It spawns the hit effect at the box's position, and it makes the box wobble around its z axis for a short time before it returns to upright. That covers the metal-found states and both early states, whether or not the cutscene fires. The break path in the default case keeps its death effect and diamonds unchanged, because there the box disappears anyway.

While I am in GotHit, I will pull the duplicated cutscene block into one private method that takes the progress to advance to. The two branches then shrink to a feedback call plus a call of that method. The method keeps the exact order of the current lines: UpdateProgress with the progress cast to int, the GetComponent on textBox, texts, windowType, StartCoroutine(WaitForScene()), and finally UpdateState(MENUPAUSE). Nothing observable about the cutscene changes. The comment saying a second hit "is ignored" becomes false, so I reword it to say that the second hit only makes the box shake.

For the shake itself, the code suggests two options. One is to flip rigidBod to dynamic and let physics jostle the box. But OnEnable deliberately makes the body kinematic and resets rotation, and a dynamic box could fall over or drift out of its trigger. That would change the isPlayerInTrigger logic the cutscene depends on. The other option is to drive transform.rotation directly from a coroutine, like WaitForScene already uses a coroutine for timing. I take the coroutine. It keeps the box kinematic and in place. It also fits OnEnable's existing reset: if the box is disabled mid-shake, Unity stops the coroutine, and the next enable puts rotation back to Quaternion.identity and isHited back to false.

isHited becomes the guard against stacking. When a resisted hit arrives and isHited is false, it sets isHited to true and starts the shake. When a hit arrives while isHited is already true, it only spawns the hit effect. The shake ends by setting rotation back to identity and isHited back to false. Two shake coroutines therefore never fight over the rotation, and the box always ends upright.

The cutscene case has a timing question. Right after starting the shake, the cutscene branch sets MENUPAUSE, which probably drives Time.timeScale down to stop gameplay. A shake stepped with Time.deltaTime might then freeze halfway, leaving the box tilted behind the cutscene window. So the shake advances with Time.unscaledDeltaTime and finishes whatever the pause does. WaitForScene itself uses WaitForSeconds, and I leave that as it is. The player's angry message and the one-second delay are outside this task.

The wobble is a sine of elapsed time times a frequency, scaled by the maximum angle and by a linear decay of one minus elapsed over duration. It starts at zero, swings and dies out. I expose duration, angle and frequency as public fields with defaults of 0.3 seconds, 8 degrees and 60, so they can be tuned in the inspector like the other public fields here. Take a hit in FIRSTMETALFOUND. Today nothing happens at all. With the change, at 0.15 seconds into the shake the rotation is sin(9) × 8 × 0.5, roughly 1.65 degrees. Once elapsed reaches 0.3 the loop exits, the rotation is identity again and isHited is false.

A second example is a hit in NEWGAME with the player inside the trigger. Today progress becomes FIRSTMETALFOUND, the window is configured, WaitForScene starts and the state becomes MENUPAUSE. With the change, the same four effects happen in the same order, preceded by the hit effect and the start of the shake. A hit during the next 0.3 seconds falls into FIRSTMETALFOUND, spawns another hit effect and leaves the running shake alone.

The `hit` reference is only a public field. When a box is created purely by AddComponent, as both the hero and talk tests do, `hit` is null, and Instantiate with a null original throws. The box must keep working without an effect assigned, so the spawn sits behind a null check. The shake still runs when no effect is set. This matters because a test hitting a freshly added box in a metal-found state currently gets a silent no-op. It must not start getting an exception.

A caller that reads isHited will now see it true for the length of a shake and false otherwise. That is the only visible difference in the public surface besides the three new tuning fields. No existing field, method name or signature changes. The default break path is untouched. The class header comment, which says a hit in the metal-found states "does nothing", has to be rewritten to describe the hit effect and shake. The OnEnable comment should mention that it also ends an interrupted shake.

A test should pin down several things. In FIRSTMETALFOUND, a hit leaves the box active and sets isHited to true. After the shake duration has passed, rotation is identity and isHited is false again. A second hit during the shake does not restart it. With `hit` left null, GotHit in a metal-found state throws nothing. Finally, in a state that falls to the default case, the box still ends up inactive after a hit, exactly as before.

@@ -2,8 +2,9 @@
  * Breakable box whose reaction to GotHit depends on story progress. In NEWGAME or IGORFIRSTTALK,
  * with the player inside its trigger, a hit advances progress and loads this box's texts into the
  * textbox window as a cutscene. It then pauses the game and opens the window a second later, after
- * the player's angry message, and the box survives. In the two metal-found states a hit does
- * nothing. In any other state, the box breaks into a death effect and diamonds.
+ * the player's angry message, and the box survives. In those two states, and in the two
+ * metal-found states, a hit that does not break the box spawns the hit effect and makes the box
+ * shake briefly. In any other state, the box breaks into a death effect and diamonds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     GeneralWindowControl winCont;
     public PlayerController player;
     public bool isPlayerInTrigger;
+    public float shakeDuration = 0.3f;
+    public float shakeAngle = 8f;
+    public float shakeFrequency = 60f;
 
 
     // Start is called before the first frame update
@@ -38,7 +42,8 @@
 
     private void OnEnable()
     {
-        // Re-enabling resets the box to an unhit, kinematic, upright state.
+        // Re-enabling resets the box to an unhit, kinematic, upright state, which also ends a
+        // shake that was interrupted when the box was disabled.
         isHited = false;
         rigidBod = GetComponent<Rigidbody2D>();
         rigidBod.isKinematic = true;
@@ -51,35 +56,28 @@
         {
             case GameController.GameProgress.NEWGAME:
 
+                ShowResistedHit();
                 if (isPlayerInTrigger)
                 {
                     // Progress advances before the cutscene opens, so a second hit falls into the
-                    // FIRSTMETALFOUND case and is ignored.
-                    GameController.gameVariables.UpdateProgress((int)GameController.GameProgress.FIRSTMETALFOUND);
-                    winCont = textBox.GetComponent<GeneralWindowControl>();
-                    winCont.texts = texts;
-                    winCont.windowType = GeneralWindowControl.WindowType.CUTSCENE;
-                    StartCoroutine(WaitForScene());
-                    GameController.gameVariables.UpdateState(GameController.GameState.MENUPAUSE);
+                    // FIRSTMETALFOUND case and only makes the box shake.
+                    StartMetalCutscene(GameController.GameProgress.FIRSTMETALFOUND);
                 }
 
                 break;
             case GameController.GameProgress.IGORFIRSTTALK:
 
+                ShowResistedHit();
                 if (isPlayerInTrigger)
                 {
-                    GameController.gameVariables.UpdateProgress((int)GameController.GameProgress.METALFOUNDAFTERTALK);
-                    winCont = textBox.GetComponent<GeneralWindowControl>();
-                    winCont.texts = texts;
-                    winCont.windowType = GeneralWindowControl.WindowType.CUTSCENE;
-                    StartCoroutine(WaitForScene());
-                    GameController.gameVariables.UpdateState(GameController.GameState.MENUPAUSE);
+                    StartMetalCutscene(GameController.GameProgress.METALFOUNDAFTERTALK);
                 }
 
                 break;
             case GameController.GameProgress.FIRSTMETALFOUND:
-                break;
             case GameController.GameProgress.METALFOUNDAFTERTALK:
+                // The box cannot be broken yet, but it still shows that the hit landed.
+                ShowResistedHit();
                 break;
 
             default:
@@ -96,6 +94,46 @@
                 break;
         }
 
+    }
+
+    void StartMetalCutscene(GameController.GameProgress nextProgress)
+    {
+        GameController.gameVariables.UpdateProgress((int)nextProgress);
+        winCont = textBox.GetComponent<GeneralWindowControl>();
+        winCont.texts = texts;
+        winCont.windowType = GeneralWindowControl.WindowType.CUTSCENE;
+        StartCoroutine(WaitForScene());
+        GameController.gameVariables.UpdateState(GameController.GameState.MENUPAUSE);
+    }
+
+    void ShowResistedHit()
+    {
+        if (hit != null)
+        {
+            Instantiate(hit, transform.position, Quaternion.identity);
+        }
+        // isHited stays true while the box shakes, so hits landing mid-shake only add the effect.
+        if (!isHited)
+        {
+            isHited = true;
+            StartCoroutine(Shake());
+        }
+    }
+
+    IEnumerator Shake()
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            // Unscaled time keeps the shake running while the cutscene pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+            float decay = 1f - Mathf.Clamp01(elapsed / shakeDuration);
+            float swing = Mathf.Sin(elapsed * shakeFrequency) * shakeAngle * decay;
+            transform.rotation = Quaternion.Euler(0f, 0f, swing);
+            yield return null;
+        }
+        transform.rotation = Quaternion.identity;
+        isHited = false;
     }
 
     IEnumerator WaitForScene()
